The only full-round test in the JJ1 suite is a win: the lucky card is always the staked one. Nothing checks that a miss keeps the stake off the balance, avoids the win message and animation, and still records the result and opens the next round.

The round test sets Server.NextLucky to "12", stakes card 12, runs the clock to the result and checks the wheel angles, the WinAnim state, the YOU_WIN message, the 2200 payout and the 11700 balance. It then checks that the next round reopens. Room JJ2's test is also a win, on lucky "00". So every path through the result that the suite drives is a paying one. A mistake that refunds a lost stake, shows the win message regardless of outcome, or leaves the table stuck after a loss would pass unnoticed.

I want a new case that mirrors the winning round rather than a loop over several lucky values. It uses the same timings the other round tests use: Host.Run(72) reaches the result and a further Host.Run(15) reopens betting. This keeps it readable next to its sibling and depends on nothing new. I pick lucky "00" and stake only card 12 with a chip of 100, so no group stake touches the winning card and the outcome is a clean miss. I also update the header comment, which says the file plays "a full round", so that it names both a winning and a losing round.

I only assert what follows from the visible behaviour. I don't know the exact losing message, so I check only that Msg is not YOU_WIN. I don't know whether a losing card's animator state is null, so I check only that it is not WinAnim. The balance is pinned exactly. From 10000, one chip of 100 leaves 9900 before the spin, and the balance must still read 9900 after the result. In the winning test a stake of 500, card 12 plus Ranks/AQ, ended at 11700. The history must show value0 and suit0 for lucky "00".

After the further 15 seconds, Msg must return to PLACE_YOUR_CHIPS. Another click on card 12 must give an InPlay of 100 and a balance of 9800. This shows that the lost stake did not carry over into the new round's InPlay.

@@ -2,8 +2,8 @@
  * Drives the JJ1 joker table, a three-by-four grid of cards named by rank digit then suit digit,
  * with Ranks and Suits buttons that stake one chip on every card of their line. The tests click
  * chips, cards and groups, undo single cards and whole groups, and trace how the two kinds of
- * stake share a card, along with the seat limit, doubling, random bets, a full round through the
- * Server and room JJ2's variant. Each test opens a fresh room with Play.Open, so no state passes
+ * stake share a card, along with the seat limit, doubling, random bets, a winning and a losing
+ * round through the Server and room JJ2's variant. Each test opens a fresh room with Play.Open, so no state passes
  * between them.
  */
 using UnityEngine;
@@ -248,6 +248,30 @@
         Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
         Play.Click("Cards/12");
         Assert.Equal("100", Play.Text("InPlay"));
+    }
+
+    [Fact]
+    public void ALosingRoundKeepsTheStakeAndPaysNothing()
+    {
+        Play.Open("JJ1");
+        // Lucky 00 misses card 12, the only staked card.
+        Server.NextLucky = "00";
+        Play.Click("Chip100");
+        Play.Click("Cards/12");
+        Assert.Equal("9900", Play.Text("Joker/Balance"));
+        Host.Run(72);
+        // The lost stake is not returned, and card 12 plays no win animation.
+        Assert.NotEqual(Constants.YOU_WIN, Play.Text("Msg"));
+        Assert.NotEqual("WinAnim", Host.Find("Cards/12").GetComponent<Animator>().CurrentState);
+        Assert.Equal("9900", Play.Text("Joker/Balance"));
+        Assert.Equal("value0", Sprite("History/His0/Card/Value"));
+        Assert.Equal("suit0", Sprite("History/His0/Card/Suit"));
+
+        Host.Run(15);
+        Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
+        Play.Click("Cards/12");
+        Assert.Equal("100", Play.Text("InPlay"));
+        Assert.Equal("9800", Play.Text("Joker/Balance"));
     }
 
     [Fact]
